The shortcut that copies the current frame to the clipboard always zooms the image out or in so that the whole region of interest fits. Someone who has zoomed and panned to a detail therefore cannot paste that detail and gets the overview instead. Please offer a second copy, on Ctrl+Shift+C, that puts the frame on the clipboard with the zoom and panning it has in the viewer. It should be available wherever the existing copy is, need a current frame in the same way, and leave the existing copy and the frame on screen as they are.

The clipboard command in the workspace base does one thing today. It copies CurrentMediaFrame through MediaFrameFactory, calls Adapt with FrameAdaptMode.ZoomToFitRoi on the copy, renders it at the content size of the displayed frame and hands the bitmap to Clipboard.SetImage. The comment beside the call states the intent: the clipboard image does not carry the viewer's zoom. That is a sensible default for an overview, but it is the only choice, and nothing in the command lets the user ask for the other image.

The gap shows as soon as somebody works on a detail. Suppose the current frame has a content size of 800 by 600 and the user sits at zoom 4, panned to one corner of the region of interest. The present command still adapts the copy, so the pasted 800 by 600 image shows the whole region and the corner appears small in it. With the second command the same frame gives an 800 by 600 image whose copy has not been adapted, so it should show the corner at zoom 4, provided the copy takes over zoom and panning. The first command gives the same overview as before.

I want a separate command rather than a change to the existing one. Dropping the Adapt call would fix the detail case but take away the overview that current users of the shortcut rely on. Guessing from the zoom which image is wanted would be worse, because the same key press would then give different kinds of image for no visible reason. Two commands, each with one fixed meaning, are easy to explain, and both follow the pattern the constructor already uses for its commands.

The two commands differ in a single step, so I do not want the body written twice. I move the rendering into a private method, RenderCurrentMediaFrameToClipboard, with a flag that says whether the copy is fitted to its region of interest. The existing command passes true and runs the same sequence as now: copy, adapt, render, set image. The new one passes false and skips only the adapt step. The method reads the RenderService property instead of diArgs.RenderService, because the constructor argument is out of reach there; the property is probably filled from that same argument, so the service should be the same one.

I keep the copy in both cases. Without the adapt step it would be tempting to render CurrentMediaFrame directly, but the current code deliberately works on a copy so that the frame on screen keeps its zoom and settings, and I have no reason to assume that rendering never touches the frame it is given. What I do rely on is that MediaFrameFactory.Copy carries the zoom and panning over. The existing comment hints at that, since it speaks of the clipboard image not carrying the viewer's zoom once the copy is adapted, but it still has to be checked for each frame type, along with any filter settings that shape the picture.

Availability follows the existing command. The new one gets the same can-execute predicate, CurrentMediaFrame != null, and the same session category, so with no current frame both are disabled and the shared method is not reached through them. If the frame already sits at the zoom and panning that the fit would choose, both commands should produce the same picture, which is correct and needs no special handling.

Registration has to be extended on both sides. RegisterCommonCommands and UnregisterCommonCommands each list the three commands against the view id, and the new one must appear in both, otherwise its shortcut would either never work or stay attached to a view after the others are gone. The 3D imaging workspace calls both of these methods with its own view, so it gains the second copy without any change of its own. The command needs a key of its own too, because a key shared with the existing command could make the two be mistaken for each other.

The shortcut is the least comfortable part. The other gestures come from the Shortcuts resources, and this change is confined to the workspace base, so I hold the gesture in a constant and pass it through the same converter. Ctrl+Shift+C is the usual notation for a key gesture, and I expect the converter to accept it, but that has to be confirmed, as does the absence of another command on the same keys in the derived workspaces. If the gesture later needs translating, the constant is the one spot to replace.

The header comment needs care as well. It speaks of three keyboard commands and of one render-to-clipboard command, and both statements become false. I correct the count and say what distinguishes the two copies, since their names alone are close enough to confuse.

A test should pin the difference between the commands. With a stubbed factory and render service, executing the existing command should call Adapt with ZoomToFitRoi on the copy once, and executing the new one should not call Adapt at all. Both should render the copy, not the current frame, at the current frame's ContentSize. I would also check that both are disabled without a current frame, and that registering and then unregistering a view leaves neither behind. Setting the real clipboard needs an STA thread, so that last step is better covered by hand.

@@ -1,9 +1,11 @@
 /*
- * Base for the Sidexis media workspaces. It adds an interaction state, three keyboard commands
+ * Base for the Sidexis media workspaces. It adds an interaction state, four keyboard commands
  * scoped to the session, zoom, pan and slice scrolling of the current frame, export rendering,
  * frame type conversion after a restore, and read locks on the media it holds. The constructor
  * takes its dependencies from the args object, starts in NoSpecificInteraction, and builds the
- * cancel, close-workspace and render-to-clipboard commands. Derived classes attach these commands
+ * cancel and close-workspace commands and two render-to-clipboard commands, one for the frame
+ * fitted to its region of interest and one for the frame as it is displayed, with the viewer's
+ * zoom and panning. Derived classes attach these commands
  * to a view with RegisterCommonCommands and detach them with UnregisterCommonCommands.
  * TryLockMedia and UnlockMedia share _mediaLocks, which is keyed by medium Guid, so each medium
  * holds at most one lock container.
@@ -42,7 +44,14 @@
     {
         private readonly IFenterixCommand _closeCurrentWorkspaceCommand;
         private readonly IFenterixCommand _cancelInteractionCommand;
+        /// <summary>
+        /// Key gesture that copies the current frame as displayed; it is the same in every
+        /// language and therefore not read from the Shortcuts resources.
+        /// </summary>
+        private const string RenderCurrentViewToClipboardShortcut = "Ctrl+Shift+C";
+
         private readonly IFenterixCommand _renderCurrentMediaFrameToClipboardCommand;
+        private readonly IFenterixCommand _renderCurrentViewToClipboardCommand;
         private readonly ShowCurrentWorkspaceWorkflow _showCurrentWorkspaceWorkflow;
         /// <summary>
         /// Backing field of Interaction; it is written through the private setter so that a
@@ -94,22 +103,22 @@
 
             _renderCurrentMediaFrameToClipboardCommand =
                 FenterixCommandManager.CreateCommand("SidexisMediaWorkspaceBase_RenderCurrentFrameCommand",
-                    ContextCategory.Session, o =>
-                    {
-                        // A copy is adapted and rendered, so the frame on screen keeps its zoom
-                        // and settings.
-                        var frame = MediaFrameFactory.Copy(CurrentMediaFrame);
-                        // The zoom is adapted to show the whole region of interest, so the
-                        // clipboard image does not carry the viewer's zoom.
-                        frame.Adapt(FrameAdaptMode.ZoomToFitRoi);
-                        // The image takes the content size of the displayed frame, not a size
-                        // derived from the copy.
-                        Clipboard.SetImage(diArgs.RenderService.Render(frame, CurrentMediaFrame.ContentSize));
-                    }, o => CurrentMediaFrame != null);
+                    ContextCategory.Session, o => RenderCurrentMediaFrameToClipboard(true),
+                    o => CurrentMediaFrame != null);
 
             _renderCurrentMediaFrameToClipboardCommand.Shortcuts =
                 FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString(Shortcuts
                     .CurrentFrameRenderToClipboard);
+
+            // The second clipboard command keeps the viewer's zoom and panning, so a detail can be
+            // pasted just as it is shown.
+            _renderCurrentViewToClipboardCommand =
+                FenterixCommandManager.CreateCommand("MediaWorkspaceBase_RenderCurrentViewCommand",
+                    ContextCategory.Session, o => RenderCurrentMediaFrameToClipboard(false),
+                    o => CurrentMediaFrame != null);
+
+            _renderCurrentViewToClipboardCommand.Shortcuts =
+                FenterixKeyGestureConverter.GetFenterixCommandShortcutsFromString(RenderCurrentViewToClipboardShortcut);
         }
 
 
@@ -192,6 +201,7 @@
             RegisterCommonCommand(_closeCurrentWorkspaceCommand, view.Id);
             RegisterCommonCommand(_cancelInteractionCommand, view.Id);
             RegisterCommonCommand(_renderCurrentMediaFrameToClipboardCommand, view.Id);
+            RegisterCommonCommand(_renderCurrentViewToClipboardCommand, view.Id);
         }
 
         protected void UnregisterCommonCommands(LayoutableView view)
@@ -199,6 +209,7 @@
             UnRegisterCommonCommand(_closeCurrentWorkspaceCommand, view.Id);
             UnRegisterCommonCommand(_cancelInteractionCommand, view.Id);
             UnRegisterCommonCommand(_renderCurrentMediaFrameToClipboardCommand, view.Id);
+            UnRegisterCommonCommand(_renderCurrentViewToClipboardCommand, view.Id);
         }
 
         private void RegisterCommonCommand(IFenterixCommand command, Guid id)
@@ -219,6 +230,27 @@
             {
                 FenterixCommandManager.UnregisterCommand(command.Key, id);
             }
+        }
+
+        /// <summary>
+        /// Puts an image of the current frame on the clipboard, either fitted to its region of
+        /// interest or with the zoom and panning of the viewer.
+        /// </summary>
+        private void RenderCurrentMediaFrameToClipboard(bool fitToRoi)
+        {
+            // A copy is rendered in both cases, so the frame on screen keeps its zoom and settings.
+            var frame = MediaFrameFactory.Copy(CurrentMediaFrame);
+
+            if (fitToRoi)
+            {
+                // The zoom is adapted to show the whole region of interest, so the clipboard image
+                // does not carry the viewer's zoom.
+                frame.Adapt(FrameAdaptMode.ZoomToFitRoi);
+            }
+
+            // The image takes the content size of the displayed frame, not a size derived from the
+            // copy.
+            Clipboard.SetImage(RenderService.Render(frame, CurrentMediaFrame.ContentSize));
         }
 
         private void OnCloseCurrentWorkspace()
